The player gets no warning that the battery is running out. The bar shrinks, and there are indicators for drowning and charging, but nothing marks the last stretch before the battery is empty and the run is at risk. Please add an optional low battery warning that blinks once the level falls below a configurable point. It must not flicker when the level hovers around that point, and it must go away when the battery is empty or has recovered. Other components should be able to ask whether the battery is low. Scenes that do not set up a warning must look as they do today.

The battery tells the outside world two things about its state: the number in Level and the yes or no in IsDead. On screen it drives the fill of batteryLevelUI, and it has two indicator objects, batteryCharging and batteryDrowning. Both indicators describe what is happening to the battery at the moment, not how much is left. Between a full bar and a dead battery there is no state that says the player should start worrying.

The numbers make the gap plain. The fill is the level times 0.0075, so a level of 40 gives 0.3 and a level of 19 gives 0.1425. The step from 21 to 19 moves the bar by 0.015 and changes nothing else. The next event the code knows about is the drop to zero, which starts BatteryDead, and by then a warning is of no use. The wheel also refuses to drive once IsDead is true, so the missing signal has a real cost for the player.

The natural place to decide whether the battery is low is SetLevelBattery. The header says every change of the level goes through it, and it already turns the level into a fill and starts the death sequence. Deciding there means that discharge, drowning and charging all count without each having to remember the rule. I put the decision in a small method, UpdateLow, called just after the fill is set, so the handling of the dying flag that follows is left alone.

A single threshold is not enough. The floor lights charge by 0.4 a call and drown by 0.1 a call, while the wheel discharges steadily, so a level close to the limit can probably cross it many times in a short while. With one comparison the warning would switch on and off at every crossing. I therefore use two points: the battery becomes low below lowLevel, 20 by default, and stops being low only at lowLevel plus lowLevelMargin, which is 25 with the default margin of 5. Anything in between keeps the previous answer.

Take a battery at 100 that loses 81. The level is 19, the fill is 0.1425, and today that is all that happens. With the new rule IsLow becomes true. A charge of 5 brings the level to 24, which is not below 20 but not yet 25 either, so IsLow stays true. One more point makes it 25 and IsLow turns false. Dropping from 25 to 21 afterwards leaves it false, because 21 is not below 20.

Zero needs its own answer. An empty battery is dead, and a warning that it is about to run out says something false at that point. UpdateLow checks for a level of zero or less first and clears the flag, so IsLow and IsDead are never true together after a change of level. A drop from 100 straight to 0 never becomes low at all. If a dead battery is then charged to 1.5, it is above zero and below 20, so the warning comes on, which is right.

The upper point is capped at 100. If someone sets lowLevel to 98 with the margin of 5, the sum is 103, a level the battery can never reach, and the warning would stay on until the battery was empty. With the cap a full battery always clears it. At the other end, a lowLevel of 0 means the warning never starts, since a level above zero cannot be below zero, and that gives a scene a simple way to turn the feature off.

For the display I considered tinting the bar itself. That would change every existing scene without being asked, and it would mean remembering and restoring whatever colour the bar had. A separate object, batteryLow, matches how the charging and drowning indicators are already wired, and it lets each scene choose its own look. The difference is that it has to be optional, because scenes that exist now do not assign it. When it is empty the blinking does nothing, while IsLow still works for anyone who asks.

Only the per-frame code touches that object. UpdateLow sets a flag and nothing more, and BlinkLowWarning reads the flag once a frame. If the level goes to zero and back up within one frame, the blink does not notice and keeps its rhythm. Restarting the timer from UpdateLow would be worse, because repeated small changes around zero could then toggle the object on every frame. When the battery is not low the timer is held at 0, so the first frame of a new warning lights the object at once.

The call sits in Update beneath the early return, before the drowning indicator is handled. While the game is paused the warning therefore stays in whatever state it had, lit or dark, and continues afterwards. The object is also hidden whenever the battery is not low, so a scene that leaves it active by mistake is corrected on the first unpaused frame. An interval of 0 or less would otherwise toggle on every frame, so I read it as a wish for a steady light.

Nothing changes for existing callers. Level, IsDead and the fill keep their values, and the new fields are additions with defaults. One thing others may care about is the hint for the battery gadget, which uses its own limit of 50 on Level. I leave that alone, since pointing out a pickup early is a different purpose from warning that the battery is nearly gone.

A test should pin the two points and the gap between them: 20 is not low, 19 is, 24 on the way up still is, and 25 is not. It should also check that an empty battery reports dead and not low, and that a battery with no batteryLow assigned can go through the whole range without an exception. For the display, it is enough to check that the object is lit on the first frame after the level falls below the limit, dark after one interval, and hidden on the frame after recovery.

@@ -4,6 +4,8 @@
  * which updates the UI fill and, when the level first reaches zero, starts the BatteryDead
  * coroutine. Each call shows the drowning or charging indicator for 0.2 seconds, and Update hides
  * it again, so a caller that keeps calling keeps it lit.
+ * Below lowLevel the battery counts as low, and Update blinks the optional batteryLow object until
+ * the level has climbed lowLevelMargin above that point or the battery is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,37 @@
 
     public GameObject batteryDrowning;
 
+    /// <summary>
+    /// Optional low battery warning, blinked while IsLow; a scene without one leaves it empty.
+    /// </summary>
+    public GameObject batteryLow;
+
+    /// <summary>
+    /// The battery becomes low below this level; 0 means it never does.
+    /// </summary>
+    public float lowLevel = 20f;
+
+    /// <summary>
+    /// How far above lowLevel the level has to climb before the battery stops being low.
+    /// </summary>
+    public float lowLevelMargin = 5f;
+
+    /// <summary>
+    /// Seconds the warning stays lit, and then dark; 0 or less keeps it lit.
+    /// </summary>
+    public float lowBlinkInterval = 0.4f;
+
     public float Level { get { return level; } }
 
     public bool IsDead { get { return level <= 0f; } }
 
+    public bool IsLow { get { return low; } }
+
     private bool dying;
+
+    private bool low;
+
+    private float lowBlinkTimer;
 
     /// <summary>
     /// Starts full; Discharge, DrownBattery and Charge clamp it into 0..100.
@@ -130,6 +158,9 @@
 			return;
 		}
 		
+		// Below the pause check, so a paused game freezes the blink.
+		BlinkLowWarning();
+		
 		if(batteryDrowning.activeSelf)
 		{
 			drowningTimer -= Time.deltaTime;
@@ -151,6 +182,40 @@
 		}
 	}
 
+    private void BlinkLowWarning()
+    {
+        if(batteryLow == null)
+        {
+            return;
+        }
+
+        if(!low)
+        {
+            // At 0 the next warning lights up on its first frame.
+            lowBlinkTimer = 0f;
+
+            if(batteryLow.activeSelf)
+            {
+                batteryLow.SetActive(false);
+            }
+            return;
+        }
+
+        if(lowBlinkInterval <= 0f)
+        {
+            batteryLow.SetActive(true);
+            return;
+        }
+
+        lowBlinkTimer -= Time.deltaTime;
+
+        if(lowBlinkTimer <= 0f)
+        {
+            lowBlinkTimer = lowBlinkInterval;
+            batteryLow.SetActive(!batteryLow.activeSelf);
+        }
+    }
+
     private void SetLevelBattery(float value)
     {
         level = value;
@@ -159,6 +224,8 @@
         // = 0.3.
         batteryLevelUI.fillAmount = value * 0.0075f;
 
+        UpdateLow();
+
         // The dying flag makes a drop to zero start only one coroutine; only BatteryDead clears
         // it, when the level rises again.
         if(level == 0f && !dying)
@@ -169,6 +236,26 @@
         }
     }
 	
+    /// <summary>
+    /// Between lowLevel and the recovery point low keeps its value, so small changes around
+    /// lowLevel do not make the warning flicker. An empty battery is dead, not low.
+    /// </summary>
+    private void UpdateLow()
+    {
+        if(level <= 0f)
+        {
+            low = false;
+        }
+        else if(level < lowLevel)
+        {
+            low = true;
+        }
+        else if(level >= Mathf.Min(lowLevel + lowLevelMargin, 100f))
+        {
+            low = false;
+        }
+    }
+	
 ////////////////NOTIFICATIONS////////////////////////////
 	
 	public void GamePaused()
